The daily heartbeat code is harder to follow than it should be. In SendHeartBeatAsync the real work sits in the last branch of a long if/else chain, and the failure case is handled ahead of the success case. The stored-time keys are repeated as text although named constants for them exist, the profile metadata write is spelled out twice, and the timer is enabled twice at start-up. Please flatten the method and remove the repetition, so that a key or rule is changed in one place. Behaviour, log texts, stored keys and metadata entries must stay exactly as they are.

SendHeartBeatAsync is built as one if/else chain. Four conditions each log a line and do nothing more, and everything the method exists for lives in the closing else. The metadata preparation, the send and the handling of its result therefore all carry an extra level of nesting, and by the time I reach the stored re-registration time I am inside an else, a try and two ifs.

The repetition is a separate matter but sits in the same code. HeartbeatSentTimeKey and DeviceReregisteredTimeKey are declared as constants, yet the method writes "HeartbeatSentTimeV1" and "HBDeviceReregisteredTime" out as literals, and NeedToSendHeartbeat repeats the first one. The write after a successful send and the read in the daily check have to agree on that string. If someone changed only one of them, the check would look up a time that the send never records, and the once-per-day rule would fail quietly.

The third repetition is the expression that creates AppMetadata when it is null and then assigns an entry. It appears once for "DCDM" and once for "ClientAppIds", with only the key and the value differing. It is dense enough that a reader has to compare the two to be sure they really do the same thing.

For the chain I choose early returns. Each refusal logs its line and leaves, and the remaining code drops to the method's own level. The alternative is a separate predicate that gathers all four conditions, but it would have to log as well as answer, and the log texts name SendHeartBeatAsync, so they belong in that method. Early returns also let me leave the message lines entirely alone.

The order of the refusals matters. The store has to be checked before NeedToSendHeartbeat, because that method dereferences _dateTimePersistentStore without a check of its own. Today the else-if sequence guarantees this; with returns the same sequence guarantees it. With a null store, the present code logs that persistent storage is unavailable and falls out of the chain. The new code logs the same text and returns, so the date comparison is not reached in either form.

The network condition stays as it is written, with both the Heartbeat and the All flag tested. It is tempting to shorten it to one test, but HasFlag with a combined value asks for every bit of that value, and whether All covers Heartbeat depends on how the enum is defined. That would still have to be checked, and the gain is small, so I only turn the branch into one that returns.

For the metadata I add a small private method, SetAppMetadata, that takes a key and a value and holds the create-if-null step once. The two entry names become constants next to the existing keys, which is where I would look for a string that ends up outside the process. Suppose AppMetadata is null, the audit flag is enabled, and two custom ids print as first and second. The present lines create the dictionary on the first write, then leave "DCDM" as "1" and "ClientAppIds" as "first,second". The new lines call the method twice and produce the same dictionary with the same two values.

Both provider lookups stay outside the try block. That placement looks accidental, but it decides who sees a failure: an exception from a provider leaves the method, while one from the token or the send is caught and logged as "Failed to send HB". Pulling the lookups into the try while flattening would change this silently, so I keep the boundary where it is. The fallbacks for a missing provider, false and an empty set, also stay.

The result handling reads better with success first. At present it asks whether the send did not succeed, nests the re-registration condition inside that, and stores the heartbeat time in the else. Testing dataResult.Success directly lets the failure side become a single else-if. The short-circuit is what makes this safe: ReregisterAsync is awaited only when the action is StopTransmissionAndReRegister, and the new time is stored only when that call returns true.

Take a failed result whose action is something else. The present code enters the failure block, finds the inner condition false and stores nothing. The new code finds Success false, finds the else-if false before any re-registration, and also stores nothing. With a successful result, both store DateTime.Now under "HeartbeatSentTimeV1" and never look at TransmissionAction. The comments above these branches need rewording so that they describe the new order truthfully.

The two stored times use different clocks, and I must not tidy that away. The heartbeat time is local because NeedToSendHeartbeat compares it with DateTime.Now.Date; the re-registration time is UtcNow. A heartbeat stored at 23:50 still allows another at 00:10 the next day, and a second attempt later on the same date is still refused. The constants carry the same strings as the literals, so times that are already saved are found as before.

StartScheduler holds one more small duplication. The timer is built with Enabled set to true and is then started with Start, which does nothing other than set Enabled to true. I drop the initializer and keep the explicit Start, because it comes after the Elapsed handler is attached, and that is the natural order to read. The interval is the same random initial delay, and the null check that keeps a second timer from being created is untouched.

Nothing outside this class should notice. The members I touch are private, and the transmitter code that sets PersistentStore, calls StartHeartBeatScheduler and calls Dispose uses none of them directly. I leave UnableToSendHeartbeat as it is: the messages that contain its text end in two full stops, and rebuilding them from the constant would risk a changed log line for no real gain.

A test should pin down the outcomes rather than the shape. For each of the four refusals, nothing is sent and no time is stored. For a success, only the heartbeat time is written. For a failure that asks for re-registration, the re-registration time is written only when re-registration reports success. One further case with both metadata entries, starting from a null dictionary and then repeated, would show that entries are created once and overwritten afterwards. Since the state is static, such tests probably need to set it up afresh each time.

@@ -47,6 +47,10 @@
 
         private const string UnableToSendHeartbeat = "Unable to send Heartbeat.";
 
+        private const string DcdmMetadataKey = "DCDM";
+
+        private const string ClientAppIdsMetadataKey = "ClientAppIds";
+
         private const string DeviceReregisteredTimeKey = "HBDeviceReregisteredTime";
         
         private static ITelemetryAuditFlagsProvider _telemetryAuditFlagsProvider;
@@ -102,71 +106,74 @@
             if (_messageTransmitter == null)
             {
                 SDKLogger.Error("HeartBeatHelper: SendHeartBeatAsync. Bradaza SDK unavailable. Unable to send Heartbeat..", LoggerComponentName.Plugin);
-            }
-            else if (_dateTimePersistentStore == null)
+                return;
+            }
+
+            if (_dateTimePersistentStore == null)
             {
                 SDKLogger.Error("HeartBeatHelper: SendHeartBeatAsync. Persistent storage unavailable. Unable to send Heartbeat..", LoggerComponentName.Plugin);
-            }
-            else if (!NeedToSendHeartbeat())
+                return;
+            }
+
+            if (!NeedToSendHeartbeat())
             {
                 SDKLogger.Debug("HeartBeatHelper: SendHeartBeatAsync. No need to send HB", LoggerComponentName.Plugin);
-            }
-            else if (!s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.Heartbeat) && !s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.All))
+                return;
+            }
+
+            if (!s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.Heartbeat) && !s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.All))
             {
                 SDKLogger.Info("HeartBeatHelper: SendHeartBeatAsync. HB network traffic not allowed.", LoggerComponentName.Plugin);
-            }
-            else
-            {
-                // A missing audit flags provider counts as disabled. When the flag is enabled, the
-                // DCDM entry is written into the shared application profile and stays there for
-                // later heartbeats, since nothing here removes it.
-                if (await (_telemetryAuditFlagsProvider?.RetrieveClientDeviceManagerEnabledAsync() ?? Task.FromResult(false)).ConfigureAwait(false))
-                {
-                    (_applicationProfile.AppMetadata ??= new Dictionary<string, string>())["DCDM"] = "1";
-                }
-
-                // Custom client app ids are joined with commas into the ClientAppIds entry, so two
-                // ids give "first,second". With no ids, the entry is left as it was.
-                HashSet<ClientAppId> customAppIds = await (_supplementalClientAppIdsProvider?.GetClientsWithCustomAppConfigProfilesAsync() ?? Task.FromResult(new HashSet<ClientAppId>())).ConfigureAwait(false);
+                return;
+            }
+
+            // A missing audit flags provider counts as disabled. When the flag is enabled, the
+            // DCDM entry is written into the shared application profile and stays there for
+            // later heartbeats, since nothing here removes it.
+            if (await (_telemetryAuditFlagsProvider?.RetrieveClientDeviceManagerEnabledAsync() ?? Task.FromResult(false)).ConfigureAwait(false))
+            {
+                SetAppMetadata(DcdmMetadataKey, "1");
+            }
+
+            // Custom client app ids are joined with commas into the ClientAppIds entry, so two
+            // ids give "first,second". With no ids, the entry is left as it was.
+            HashSet<ClientAppId> customAppIds = await (_supplementalClientAppIdsProvider?.GetClientsWithCustomAppConfigProfilesAsync() ?? Task.FromResult(new HashSet<ClientAppId>())).ConfigureAwait(false);
                 
-                if (customAppIds.Count != 0)
-                {
-                    (_applicationProfile.AppMetadata ??= new Dictionary<string, string>())["ClientAppIds"] = string.Join(",", customAppIds);
-                }
-                try
-                {
-                    ProxySettings proxy = new ProxySettings
-                    {
-                        Proxy = s_networkSettings.WebProxy
-                    };
-                    string token = await AuthHelper.GetTokenAsync(proxy, _messageTransmitter.GetServerOffset()).ConfigureAwait(continueOnCapturedContext: false);
-                    // Each send gets a fresh event time and telemetry id on the shared event
-                    // profile.
-                    _eventProfile.EventDateTime = DateTimeHelper.FormattedInvariantCultureNow;
-                    _eventProfile.TelemetryID = Guid.NewGuid().ToString();
-                    UploadResult dataResult = await _messageTransmitter.SendHeartBeatAsync(token, _applicationProfile, _eventProfile, proxy, 1, 1);
-                    if (!dataResult.Success)
-                    {
-                        // Re-registration is tried only when the failure result asks for it, and
-                        // the last stored re-registration time is passed in. That time is updated
-                        // only if re-registration reports success. A failed send stores no
-                        // heartbeat time, so the next hourly tick tries again.
-                        if (dataResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.StopTransmissionAndReRegister && await DeviceReregisterHelper.ReregisterAsync(_dateTimePersistentStore.GetTimeInfo("HBDeviceReregisteredTime"), proxy))
-                        {
-                            _dateTimePersistentStore.SetTimeInfo("HBDeviceReregisteredTime", DateTime.UtcNow);
-                        }
-                    }
-                    else
-                    {
-                        // The success time is stored in local time because NeedToSendHeartbeat
-                        // compares it with the local date.
-                        _dateTimePersistentStore.SetTimeInfo("HeartbeatSentTimeV1", DateTime.Now);
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    SDKLogger.Error("Failed to send HB: " + ex2.Message, ex2, LoggerComponentName.Plugin);
-                }
+            if (customAppIds.Count != 0)
+            {
+                SetAppMetadata(ClientAppIdsMetadataKey, string.Join(",", customAppIds));
+            }
+
+            try
+            {
+                ProxySettings proxy = new ProxySettings
+                {
+                    Proxy = s_networkSettings.WebProxy
+                };
+                string token = await AuthHelper.GetTokenAsync(proxy, _messageTransmitter.GetServerOffset()).ConfigureAwait(continueOnCapturedContext: false);
+                // Each send gets a fresh event time and telemetry id on the shared event profile.
+                _eventProfile.EventDateTime = DateTimeHelper.FormattedInvariantCultureNow;
+                _eventProfile.TelemetryID = Guid.NewGuid().ToString();
+                UploadResult dataResult = await _messageTransmitter.SendHeartBeatAsync(token, _applicationProfile, _eventProfile, proxy, 1, 1);
+                // A failed send stores no heartbeat time, so the next hourly tick tries again.
+                // Re-registration is tried only when the failure result asks for it, and the last
+                // stored re-registration time is passed in. That time is updated only if
+                // re-registration reports success.
+                if (dataResult.Success)
+                {
+                    // The success time is stored in local time because NeedToSendHeartbeat
+                    // compares it with the local date.
+                    _dateTimePersistentStore.SetTimeInfo(HeartbeatSentTimeKey, DateTime.Now);
+                }
+                else if (dataResult.TransmissionAction == Torritix.Bradaza.Sdk.Transmitter.Common.RetryLogic.TransmissionActionResult.StopTransmissionAndReRegister
+                    && await DeviceReregisterHelper.ReregisterAsync(_dateTimePersistentStore.GetTimeInfo(DeviceReregisteredTimeKey), proxy))
+                {
+                    _dateTimePersistentStore.SetTimeInfo(DeviceReregisteredTimeKey, DateTime.UtcNow);
+                }
+            }
+            catch (Exception ex2)
+            {
+                SDKLogger.Error("Failed to send HB: " + ex2.Message, ex2, LoggerComponentName.Plugin);
             }
         }
 
@@ -175,10 +182,7 @@
             // The timer is created once; later calls leave the running timer alone.
             if (_startTimer == null)
             {
-                _startTimer = new System.Timers.Timer(_heartBeatInitialTriggerInterval.TotalMilliseconds)
-                {
-                    Enabled = true
-                };
+                _startTimer = new System.Timers.Timer(_heartBeatInitialTriggerInterval.TotalMilliseconds);
                 _startTimer.Elapsed += StartTimer_Elapsed;
                 _startTimer.Start();
                 SDKLogger.Info("Started HB scheduler", LoggerComponentName.Plugin);
@@ -228,7 +232,16 @@
         {
             // Compares calendar dates only. A heartbeat stored at 23:50 lets a tick at 00:10 the
             // next day send again, while any later tick on the same day is skipped.
-            return DateTime.Now.Date != _dateTimePersistentStore.GetTimeInfo("HeartbeatSentTimeV1").Date;
+            return DateTime.Now.Date != _dateTimePersistentStore.GetTimeInfo(HeartbeatSentTimeKey).Date;
+        }
+
+        /// <summary>
+        /// Writes one entry into the shared application profile, creating the metadata dictionary
+        /// if there is none yet and replacing any earlier value for the key.
+        /// </summary>
+        private static void SetAppMetadata(string key, string value)
+        {
+            (_applicationProfile.AppMetadata ??= new Dictionary<string, string>())[key] = value;
         }
 
         /// <summary>
